When writing the drive PNs of several axes fails, to permanent memory or to RAM, the error lists every axis in the write, even if only one drive caused the failure. The user cannot tell which drive to look at, and healthy axes may be left without their parameters. One bad axis should not keep the others from being written, and the error should name only the axes that could not be written. If every axis gets through in the end, no error should be raised. A failing write of several axes may take longer for this.

Both write methods send all axes and all files to the controller in one `ApplyParamFiles` call and wrap it in a bare `catch`. When anything goes wrong, the handler starts a string with `axes[0]`, appends every further axis with a space, and throws `WritePnFailedException` with the result. The handler never learns which axis was at fault, so it blames all of them. The call either returns or throws, and a throw carries no per-axis result that this code could use.

The second half of the problem is what happens to the healthy axes. Nothing in these lines tries again, so whatever the controller had not yet applied when the request failed stays unapplied. Whether it stops at the first bad axis or carries on is decided on the other side of the call and still has to be checked. Either way, this code cannot promise that a good drive received its file once a neighbour has failed.

Reading the caught exception for an axis name is one possible way out, but the present handler does not even bind it, and I have no grounds to assume that its text or type identifies an axis. Giving up the combined request and always writing one axis at a time would give exact results, but every successful write would then cost one request per axis. The combined request is right for the normal case, so I keep it and only fall back to single axes once it has failed.

So the `catch` in each public method hands over to `RetryAxisByAxis`, which sends one request per axis with one-element arrays, collects the names that throw, and raises `WritePnFailedException` only if that list is not empty. The request itself moves into `ApplyDrivePnFiles`, because the first attempt and the retry must go out in the same way. The permanent write casts to `DriveParam` and passes `true` and `sigma2timeout_`, while the RAM write uses the three-argument call with `false`. I leave both forms as they are and choose between them with `toFlash`, the name `GetAxesAndFiles` already uses for this distinction.

Take three axes named X, Y and Z where only the file for Y is rejected. Under the present lines the combined call throws and the exception receives "X Y Z". Under the new lines the combined call throws too, then X is written, Y throws and is noted, Z is written, and the exception receives "Y". If all three fail, the list joins to "X Y Z", the same text as now, because the separator is still a single space and the order is still that of the array.

A single axis needs its own treatment. If the write holds only X and fails, X has already been tried alone, so a second identical request would only add delay. `RetryAxisByAxis` therefore throws straight away with `axes[0]`, which is the string the present code produces for one axis, since its loop starts at index 1 and has nothing to append.

The boolean passed to the exception has to be handled with care. Today the permanent write passes `false` and the RAM write passes `true`, the reverse of `toFlash`. I pass `!toFlash` in both throws so each path keeps its flag. Getting this wrong would probably make the user read about the wrong kind of memory, and the compiler would not notice.

There is one new outcome for callers: the combined request can fail and every single request can then succeed, for instance after a short disturbance or when the combined write simply ran out of time. In that case the method returns normally. I think that is right, because each axis has been accepted by then. It also means that an axis may receive the same file twice, once in the combined request and once alone. The contents are the same, so the resulting parameters should be the same, but whether the controller accepts a new write right after a timed-out one should be checked on a real device.

The price is time when the controller does not answer at all. For permanent memory each request may use the full `sigma2timeout_` of 15000, probably milliseconds. If that limit covers the whole request, three axes wait up to 15000 today and up to 60000 afterwards, one combined attempt plus three single ones. I accept this because it only arises after a failure, and stopping at the first failed axis would bring back the uncertainty I want to remove. The comment on the constant should now say that the limit applies to one request, whether it covers all axes or just one.

If the cast to `DriveParam` yields null, the call on it throws inside the `try`, as it does now. The retry then meets the same exception for each axis and reports them all, so that case ends with the same names. The public signatures stay as they are, and the two new methods are private. The manager factory creates this class with its parameterless constructor and a controller test asserts its exact type, so I add to the class itself and leave its construction alone.

A test needs a fake controller whose `ApplyParamFiles` rejects chosen axes. It should pin down that with Y rejected only "Y" is reported while X and Z each get their own request with the matching file, that a rejected single axis causes exactly one request, and that nothing is thrown when only the combined request fails. Each case should run for both permanent memory and RAM and check the flag in the exception, because the two paths differ in the call they make.

@@ -12,12 +12,13 @@
     public class OnlinePnManagerAllReadWrite : OnlinePnManagerAllRead
     {
         /// <summary>
-        /// Timeout used when writing drive parameters to permanent memory
+        /// Timeout of one write request to permanent memory, be it for all axes or for a single one
         /// </summary>
         protected const int sigma2timeout_ = 15000;
 
         /// <summary>
-        /// Writes the drive PNs of all given nodes to permanent memory
+        /// Writes the drive PNs of all given nodes to permanent memory.
+        /// If this fails, the exception names only the axes that could not be written.
         /// </summary>
         public override void WriteAllDrivePnsToPerm(List<DeviceNode> nodes)
         {
@@ -30,25 +31,18 @@
 
                 try
                 {
-                    DriveParam driveParam = rmiManager_.Controller.DriveParam as DriveParam;
-                    driveParam.ApplyParamFiles(axes, files, true, sigma2timeout_);
+                    ApplyDrivePnFiles(axes, files, true);
                 }
                 catch
                 {
-                    string axisString = axes[0];
-
-                    for (int i = 1; i < nodes.Count; i++)
-                    {
-                        axisString += " " + axes[i];
-                    }
-
-                    throw new WritePnFailedException(false, axisString);
+                    RetryAxisByAxis(axes, files, true);
                 }
             }
         }
 
         /// <summary>
-        /// Writes the drive PNs of all given nodes to RAM
+        /// Writes the drive PNs of all given nodes to RAM.
+        /// If this fails, the exception names only the axes that could not be written.
         /// </summary>
         public override void WriteAllDrivePnsToRAM(List<DeviceNode> nodes)
         {
@@ -61,19 +55,60 @@
 
                 try
                 {
-                    rmiManager_.Controller.DriveParam.ApplyParamFiles(axes, files, false);
+                    ApplyDrivePnFiles(axes, files, false);
                 }
                 catch
                 {
-                    string axisString = axes[0];
+                    RetryAxisByAxis(axes, files, false);
+                }
+            }
+        }
 
-                    for (int i = 1; i < nodes.Count; i++)
-                    {
-                        axisString += " " + axes[i];
-                    }
+        /// <summary>
+        /// Repeats a failed write axis by axis, so that one bad axis does not keep the others
+        /// from being written. Throws only if there are axes that still fail, and names just those.
+        /// </summary>
+        private void RetryAxisByAxis(string[] axes, string[] files, bool toFlash)
+        {
+            // A single axis has already been tried on its own
+            if (axes.Length == 1)
+            {
+                throw new WritePnFailedException(!toFlash, axes[0]);
+            }
 
-                    throw new WritePnFailedException(true, axisString);
+            List<string> failedAxes = new List<string>();
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                try
+                {
+                    ApplyDrivePnFiles(new string[] { axes[i] }, new string[] { files[i] }, toFlash);
                 }
+                catch
+                {
+                    failedAxes.Add(axes[i]);
+                }
+            }
+
+            if (failedAxes.Count > 0)
+            {
+                throw new WritePnFailedException(!toFlash, string.Join(" ", failedAxes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request that applies the given drive PN files to the given axes
+        /// </summary>
+        private void ApplyDrivePnFiles(string[] axes, string[] files, bool toFlash)
+        {
+            if (toFlash)
+            {
+                DriveParam driveParam = rmiManager_.Controller.DriveParam as DriveParam;
+                driveParam.ApplyParamFiles(axes, files, true, sigma2timeout_);
+            }
+            else
+            {
+                rmiManager_.Controller.DriveParam.ApplyParamFiles(axes, files, false);
             }
         }
 
